Tests that need related people have to type the roster's link string by hand, with its comma-terminated fields, '!' separators and the '?' placeholder for no links. This is easy to get wrong. The roster helper should be able to add one relation at a time and produce that string itself.

Today `Links` is a public string that starts as "?", which its comment says stands for a roster with no links. Any test that wants relations has to overwrite it with a literal such as "1,2,弟,!3,1,いとこ,!1,4,姉,". Every entry is "from,to,relation," with a trailing comma, and entries are joined by '!'. Rows already have `Add`, which lays out the 51 fields so a test never has to. Links get no such help, so each test rebuilds the format from memory. A missing trailing comma or a stray separator only shows up later as a confusing load result.

I want a `Link(from, to, relation)` method beside `Add` that builds one entry and attaches it to `Links`. If `Links` still holds the "?" placeholder, the entry replaces it. Otherwise the entry is appended after a '!'. I keep `Links` as a plain public field rather than turning it into a list. Tests probably still assign it directly, sometimes with deliberately odd values for the loader to reject. A list would break those tests and would also lose the ability to store malformed text. Appending to the same string means hand-written values and the new method mix freely.

A relation that contains ',' or '!' would silently shift fields or split an entry, so the method throws an ArgumentException for it. The ids are not checked because they are the caller's business, just as in `Add`. Only "?" counts as empty. Any other existing value, even one set by hand, is extended. The header comment already says every change must come before `Write`, and that applies here too, since `ListText` encrypts `Links` at that point. The `Links` doc comment needs a sentence about how the placeholder is replaced.

For example, on a fresh roster `Link("1", "2", "弟")` leaves `Links` as "1,2,弟,". A following `Link("3", "1", "いとこ")` gives "1,2,弟,!3,1,いとこ,", which is exactly the shape the hand-written strings have. If the roster already has `Links = "1,2,兄妹,"`, then `Link("2", "3", "姉")` gives "1,2,兄妹,!2,3,姉,". Calling `Link("1", "2", "a,b")` throws instead of writing a four-field entry.

@@ -17,7 +17,8 @@
         public readonly string[] Setdata = Enumerable.Repeat("", 56).ToArray();
         public readonly List<string[]> Rows = new List<string[]>();
         /// <summary>
-        /// '?' stands for a roster with no links.
+        /// '?' stands for a roster with no links. Link replaces it with the first entry and
+        /// appends later ones after a '!'.
         /// </summary>
         public string Links = "?";
         public string Settings => Path.Combine(Dir, "test.meibo");
@@ -50,6 +51,18 @@
             // dropped.
             row[6] = name.Split(' ')[0]; row[7] = name.Split(' ')[1]; row[8] = "かな" + id; row[10] = sex; row[18] = photo;
             Rows.Add(row);
+        }
+
+        // 1件の関係を追加する。形式は 元ID,先ID,続柄, で、複数件は '!' で区切る
+        public void Link(string from, string to, string relation)
+        {
+            // A ',' or '!' inside the relation would shift the fields or split the entry.
+            if (relation.Contains(",") || relation.Contains("!"))
+            {
+                throw new ArgumentException("relation must not contain ',' or '!'", nameof(relation));
+            }
+            string entry = from + "," + to + "," + relation + ",";
+            Links = Links == "?" ? entry : Links + "!" + entry;
         }
 
         public void Photo(string name, System.Drawing.Color color)
